In the Bezier properties dialog, pressing OK can leave the curve half changed. If something fails while the new points are applied, the error is shown and the dialog stays open, but points already moved keep their new values, and Cancel does not undo them. A failed OK should leave the curve with the three points it had before, so that an error never silently alters the drawing.

The OK handler applies the values with three separate calls, MoveStartPosition, MoveMiddlePosition and MoveEndPosition, and then calls RefreshDrawing. An exception from any of the four goes straight to the catch, which shows the message and returns with the dialog still open. Nothing there puts back what was already moved. The user sees an error and reasonably assumes that nothing was applied, yet the object may hold a mix of new and old points. Cancelling afterwards probably just closes the window, so the mixed shape stays in the drawing.

Take a curve with points (0, 0, 0), (5, 5, 0) and (10, 0, 0), where the user changes the first X to 2 and MoveMiddlePosition throws. With the present lines the start is already (2, 0, 0) while the middle and end keep their old values, and that is what remains. With the new lines the start goes back to (0, 0, 0), and the same exception still reaches the message box. If RefreshDrawing is the call that throws, today all three new points stay behind a dialog reporting failure; afterwards all three old ones are back.

I remember the three points just before moving, wrap the move in an inner try, and on failure apply the remembered points and rethrow. The outer catch stays the single place that reports. Checking the input harder beforehand would not help, because the failure comes from the move or redraw itself. Restoring from the text boxes is no option either, since they hold the new input. The remembered points are fresh Coordinate instances built from X, Y and Z: if Coordinate is a reference type, a move could change the very instance the property returned, and the restore would then write the new value back.

Applying and restoring share one method, so both use the order start, middle, end and both finish with a redraw. The order matters when a move fails a second time during the restore: every point moved before the failing one is put back first, and the ones after it were never reached. In that case the message shown is the one from the second failure, which I accept, as it still lands in the same catch. The redraw after a restore is an extra call on the failure path only, and it keeps the view from showing a shape the object no longer has. If the move methods record undo steps, a restore would probably add some; that still has to be checked.

The successful path makes the same four calls in the same order, and the main window, which constructs this dialog with the selected BezierObject, needs no change. A test should make the middle move throw and check that all three points equal their earlier values and the window is still open. A second should do the same with a throwing redraw, and a third should confirm that a clean OK still applies the new points.

@@ -90,6 +90,23 @@
             btnHelp.Content = Translator.GetString("COMMON_HELP", "Help");
         }
 
+        /// <summary>
+        /// Moves the points start, middle, then end, and refreshes the drawing only after all
+        /// three so the view shows the final shape.
+        /// </summary>
+        private void ApplyPoints(Coordinate start, Coordinate middle, Coordinate end)
+        {
+            _bezier.MoveStartPosition(start);
+            _bezier.MoveMiddlePosition(middle);
+            _bezier.MoveEndPosition(end);
+            Populate3D.Singleton.RefreshDrawing();
+        }
+
+        private static Coordinate CopyOf(Coordinate point)
+        {
+            return new Coordinate(point.X, point.Y, point.Z);
+        }
+
         #endregion
 
         #region Events
@@ -146,12 +163,21 @@
                     ErrorMsg.ShowError(err, MessageBoxImage.Error);
                     return;
                 }
-                // Points are moved start, middle, then end, and the drawing is refreshed only
-                // after all three so the view shows the final shape.
-                _bezier.MoveStartPosition(c1);
-                _bezier.MoveMiddlePosition(c2);
-                _bezier.MoveEndPosition(c3);
-                Populate3D.Singleton.RefreshDrawing();
+                // Copies, so that moving the object cannot change the remembered points.
+                Coordinate oldStart = CopyOf(_bezier.StartPosition);
+                Coordinate oldMiddle = CopyOf(_bezier.MiddlePoint);
+                Coordinate oldEnd = CopyOf(_bezier.EndPosition);
+                try
+                {
+                    ApplyPoints(c1, c2, c3);
+                }
+                catch
+                {
+                    // Some points may already have moved; put the old shape back before the
+                    // failure is reported below.
+                    ApplyPoints(oldStart, oldMiddle, oldEnd);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
